Importing a return whose Schedule AMTC carries more credit entries than the sheet has detail rows silently goes wrong. The surplus entries run into the rows kept for the current-year and total figures, leaving stray amounts there, and nobody is told. Surplus entries should stay off the sheet, the fixed rows should hold only their own figures, and once the schedule is filled the user should get a warning giving the amounts left out. Imports that fit should behave as they do today.

The import walks through the Schedule AMTC entries and puts each on the sheet at rNumber, which starts at 7, one row per entry. Nothing compares rNumber with the end of the detail area. Further down, the same sheet takes fixed figures at set positions, such as the totals in row 20, TaxSection115JD in row 21 and AmtLiabilityAvailable in row 22. The detail area is therefore rows 7 to 18, twelve entries, and the loop relies on the file never holding more.

Take a file with fifteen entries, the last with a gross of 500 and a carried-forward balance of 200. Today that entry lands in row 21. Its gross goes into column 1, where it stays, because afterwards only column 5 of that row is written, with TaxSection115JD. So the balance of 200 disappears while the 500 sits beside an unrelated label. A much longer list probably runs off the end of the sheet and fails with an index error that says nothing about the schedule, though that depends on the sheet's row count.

With the check in place, that fifteenth entry finds rNumber at 19, which is greater than 18, so it is noted and passed over. Rows 19 to 22 then receive only their own figures. The user sees a warning that counts three entries and lists each one, the last as a gross of 500 and a balance carried forward of 200. For a file with twelve entries, the last goes to row 18, the comparison is false every time, the count stays at 0 and no message appears.

I considered inserting extra rows, but the fixed figures are addressed by literal row numbers, so every one of them would have to shift, and probably other code that reads this sheet as well. Throwing an exception is also wrong: it would abandon the rest of the import over one oversized list. Simply stopping at the last row would keep the sheet clean but still lose tax credit without a word, which is the worse half of the problem.

The warning belongs after the last fixed figure is written, so the schedule is complete by the time the user reads it. That means the count and the text have to live outside the loop, at the top of the method. The totals still come straight from the file, so they can differ from the sum of the visible rows when something is left out, and the message should say so. The amounts in it go through the same Conversions.ToString as the cells, so the user can match them against the file.

The import routine calls this method with the return by reference and needs no change, since the signature stays as it is. What it will notice is a modal message in the middle of an import when entries do not fit. Tests should pin the boundary: twelve entries give no warning and fill row 18, while thirteen give a warning for exactly one entry and leave no detail amount in row 19.

@@ -8,6 +8,11 @@
     {
         private void ImportScheduleAMT(ref ITR2U_25MainJson objJson)
         {
+            // Schedule AMTC detail rows are 7 to 18; the current year and total figures start at row 19
+            const short lastDtlsRow = 18;
+            int skippedCount = 0;
+            string skippedDtls = "";
+
             if (!Information.IsNothing(objJson.ITR.ITR2.ScheduleAMT))
             {
                 txtAMTTotInc.Text =Conversions.ToString(objJson.ITR.ITR2.ScheduleAMT.TotalIncItemPartBTI);
@@ -29,6 +34,15 @@
                     short rNumber = 7;
                     foreach (ITR2U_25MainJson.ITRJson.ScheduleAMTCJson.ScheduleAMTCDtlsJson item in objJson.ITR.ITR2.ScheduleAMTC.ScheduleAMTCDtls)
                     {                        
+                        if (rNumber > lastDtlsRow)
+                        {
+                            // No detail row left: keep the amounts for the warning instead of writing over the fixed rows
+                            skippedCount = checked(skippedCount + 1);
+                            skippedDtls = skippedDtls + Constants.vbCrLf
+                                + "Gross: " + Conversions.ToString(item.Gross)
+                                + ", Balance carried forward: " + Conversions.ToString(item.BalAmtCreditCarryFwd);
+                            continue;
+                        }
                         sprSchAMTC_Sheet1.Cells[rNumber, 1].Text = Conversions.ToString(item.Gross);
                         sprSchAMTC_Sheet1.Cells[rNumber, 2].Text = Conversions.ToString(item.AmtCreditSetOfEy);
                         sprSchAMTC_Sheet1.Cells[rNumber, 3].Text = Conversions.ToString(item.AmtCreditBalBroughtFwd);
@@ -46,6 +60,18 @@
                 sprSchAMTC_Sheet1.Cells[20, 5].Text = Conversions.ToString(objJson.ITR.ITR2.ScheduleAMTC.TotBalAMTCreditCF);
                 sprSchAMTC_Sheet1.Cells[21, 5].Text = Conversions.ToString(objJson.ITR.ITR2.ScheduleAMTC.TaxSection115JD);
                 sprSchAMTC_Sheet1.Cells[22, 5].Text = Conversions.ToString(objJson.ITR.ITR2.ScheduleAMTC.AmtLiabilityAvailable);
+                if (skippedCount > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "Schedule AMTC: entries in the imported file that do not fit on the sheet: "
+                        + Conversions.ToString(skippedCount) + "." + Constants.vbCrLf
+                        + "The following entries were left out:"
+                        + skippedDtls + Constants.vbCrLf + Constants.vbCrLf
+                        + "The totals are taken from the file and may not match the rows on the sheet. Please check this schedule.",
+                        "Import Schedule AMTC",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
         }
     }
